The player wrapper hands the state-change and end-of-stream delegates to native code but keeps no reference to them. If the caller passes delegates it does not hold on to, such as inline lambdas, or drops the wrapper without calling Destroy, the garbage collector can reclaim them. The native player then calls into freed delegates, which is a hard crash that is difficult to trace. The wrapper itself should keep both callbacks alive for as long as a native player may still call them. It should release them once the native player is known to be gone.

Today the constructor takes a StateChangeCB and a TrackEosCB and passes them straight into NativeMethods.FenrirelPlayer_Create, along with two IntPtr.Zero context arguments. The marshaller turns each delegate into a native function pointer. That pointer is only valid while the managed delegate is reachable. Nothing in this class stores either delegate: no field holds them and no handle roots them. The only thing keeping them alive is whatever reference the caller happens to keep.

The program constructs the player as new LowLevelPlayer(stateChangedCallback, trackEosCallback). Those arguments are probably fields of the controlling class, so in that path the delegates may well survive. The wrapper should not depend on it, though. A caller that writes the callbacks inline, or builds delegates from method groups without storing them, leaves the native side holding pointers to objects the collector can reclaim at the next GC. The first state change or end of stream after that calls into freed memory.

I want the wrapper to own the delegates' lifetime and tie it to the native player's lifetime, not to the caller's habits or to the wrapper's own lifetime. The obvious move would be to store the two delegates in private fields. That only protects them while the LowLevelPlayer object itself is reachable. A caller that forgets Destroy and drops the wrapper still leaves a live native player with dangling callbacks. Normal (unpinned) GCHandle roots cover that case as well. A GCHandle keeps its target alive independently of any managed object graph until it is explicitly freed. Pinning is not needed, because the marshalled thunk does not depend on the delegate's address, only on the delegate not being collected. That is why the class gains an import of System.Runtime.InteropServices and two GCHandle fields.

The rooting has to happen before FenrirelPlayer_Create. Native code may invoke a callback during creation, for instance to report an initial state, so the delegates must already be rooted when the pointers leave managed code. I put the work in a small RootCallbacks helper. It allocates a handle only for non-null delegates, because a null callback needs no rooting.

Creation can end three ways. On success the native player holds the pointers, so the roots must stay. When the native call returns a failure code, the existing else branch zeroes both handles and no native player exists, so nothing can call back. There I release the roots right away through a ReleaseCallbacks helper. The third way is an exception from the call itself, for example when the native library cannot be loaded. That would otherwise leak two handles for every failed construction. So the call goes inside a try with a catch that releases the roots and rethrows, and the caller sees exactly the exception it sees today. ReturnCode result is declared before the try so that the existing success and failure branches read it unchanged.

Destroy needs the most care. Today it calls FenrirelPlayer_Destroy and clears both handles whether or not the call succeeded. The existing comment says so, and that behaviour stays. If the native destroy reports success, the player is gone and the callbacks can be released. If it reports failure, I cannot know whether the native player still exists and might still fire events. Since the handles are already zeroed, nothing will ever try to destroy it again. Releasing the delegates in that case would bring back exactly the crash this work removes. So on a failed destroy the roots stay allocated for the rest of the process. Two small delegate objects are a far cheaper cost than a call into a collected one. I say this explicitly in a comment so nobody later "fixes" it into an unconditional release.

ReleaseCallbacks checks IsAllocated on each handle before calling Free. Free resets the handle, so IsAllocated becomes false afterwards, and calling the helper twice is harmless. It cannot be reached twice for the same player anyway: a second Destroy finds playerHandle zero and returns Fail without touching the roots. GCHandle is a struct, but calling Free through the field mutates the field itself, not a copy, so the state after release is correct.

Nothing a caller sees changes. The constructor signature, Destroy's return value, Start, Stop, RetrieveStatistics and IsFileSupported all behave exactly as before. Start and Stop do not touch the callbacks at all. The only differences are invisible to callers: delegates they pass now survive without help, and the process may keep two small objects alive after a failed destroy. The header comment currently describes only the handles. I extend it to say that the callbacks are rooted until a successful Destroy, so the description stays true.

Take a concrete case. A caller constructs the player with two inline lambdas and keeps no reference to them, then starts a track. With the present lines, a garbage collection between Start and the end of the track may reclaim both lambdas. When the native side reports end of stream, it jumps through a stale pointer. With the new lines, both lambdas are reachable through their GCHandles, and the end-of-stream notification runs normally.

Now a caller that destroys the player. With the new lines, Destroy returning Success frees both roots, and the lambdas become collectable again, as they should. Destroy returning anything else still zeroes the handles and returns that code, as today, but leaves the roots in place.

A test should pin down these lifetimes with WeakReference objects pointing at the delegates. After construction and a forced collection, both must still be alive. After a successful Destroy and another forced collection, both must be gone, provided the test holds no other reference. A constructor call with null callbacks must not throw. A construction where FenrirelPlayer_Create fails must leave nothing rooted. Those tests need the native player available. Where it is not, the exception path at least lets the test check that a throwing create does not keep the delegates alive.

I stay away from adding a finalizer that calls native destroy. Running native teardown on the finalizer thread, in an unknown order relative to other objects, is riskier than the problem it would solve. The rooted callbacks already remove the crash for a wrapper that is dropped without Destroy.

@@ -1,13 +1,17 @@
 /*
- * Wraps a native playback player. The constructor creates the player with the state-change and
- * track end-of-stream callbacks, then keeps both the player handle and the base handle that the
- * inherited device methods use. Start, Stop and RetrieveStatistics call native code only while the
- * player handle is nonzero. Destroy zeroes both handles, so later calls return Fail or default
- * statistics. IsFileSupported is static and needs no player.
+ * Wraps a native playback player. The constructor roots the state-change and track end-of-stream
+ * callbacks with GC handles, creates the player with them, then keeps both the player handle and
+ * the base handle that the inherited device methods use. The callbacks stay rooted until a
+ * successful Destroy, so native code never calls a collected delegate, even when the caller keeps
+ * no reference of its own or drops this wrapper without destroying it. Start, Stop and
+ * RetrieveStatistics call native code only while the player handle is nonzero. Destroy zeroes both
+ * handles, so later calls return Fail or default statistics. IsFileSupported is static and needs no
+ * player.
  */
 using Garvevik.LowLevel;
 using static Garvevik.LowLevel.GarvevikTypes;
 using System;
+using System.Runtime.InteropServices;
 
 namespace Garvevik.Common.LowLevel
 {
@@ -16,9 +20,24 @@
         public LowLevelPlayer(StateChangeCB onStateChanged, TrackEosCB onTrackEosCB)
         {
             IntPtr playerHandle = IntPtr.Zero;
-            // The native call fills the local handle by ref, and it is copied to the field only on
-            // success.
-            ReturnCode result = NativeMethods.FenrirelPlayer_Create(ref playerHandle, onStateChanged, IntPtr.Zero, onTrackEosCB, IntPtr.Zero);
+            // Root both delegates before native code receives them. The marshalled function
+            // pointers are only valid while the delegates are alive, and the caller may hold no
+            // reference of its own once the constructor returns.
+            RootCallbacks(onStateChanged, onTrackEosCB);
+            ReturnCode result;
+            try
+            {
+                // The native call fills the local handle by ref, and it is copied to the field only
+                // on success.
+                result = NativeMethods.FenrirelPlayer_Create(ref playerHandle, onStateChanged, IntPtr.Zero, onTrackEosCB, IntPtr.Zero);
+            }
+            catch
+            {
+                // No native player exists when the call throws, so nothing can call back and the
+                // roots are released before the exception reaches the caller.
+                ReleaseCallbacks();
+                throw;
+            }
 
             if (result == ReturnCode.Success)
             {
@@ -30,6 +49,8 @@
                 // On failure both handles stay zero, so every member and every inherited device
                 // call returns Fail without reaching native code.
                 this.playerHandle = BaseHandle = IntPtr.Zero;
+                // No native player holds the callbacks, so they can be released at once.
+                ReleaseCallbacks();
             }
         }
 
@@ -54,6 +75,13 @@
                 // returns Fail without calling destroy again.
                 this.playerHandle = IntPtr.Zero;
                 BaseHandle = IntPtr.Zero;
+                // The callbacks are released only when the native player is known to be gone. After
+                // a failed destroy the native side may still fire them, so they stay rooted for the
+                // life of the process rather than risk a call into a collected delegate.
+                if (result == ReturnCode.Success)
+                {
+                    ReleaseCallbacks();
+                }
             }
             return result;
         }
@@ -103,6 +131,40 @@
                 }
             }
         }
+        /// <summary>
+        /// Keeps the callback delegates alive independently of this wrapper, so native code can call
+        /// them even if the caller and the wrapper are no longer referenced.
+        /// </summary>
+        private void RootCallbacks(StateChangeCB onStateChanged, TrackEosCB onTrackEosCB)
+        {
+            if (onStateChanged != null)
+            {
+                this.stateChangedRoot = GCHandle.Alloc(onStateChanged);
+            }
+            if (onTrackEosCB != null)
+            {
+                this.trackEosRoot = GCHandle.Alloc(onTrackEosCB);
+            }
+        }
+
+        /// <summary>
+        /// Frees the callback roots. Safe to call more than once.
+        /// </summary>
+        private void ReleaseCallbacks()
+        {
+            if (this.stateChangedRoot.IsAllocated)
+            {
+                this.stateChangedRoot.Free();
+            }
+            if (this.trackEosRoot.IsAllocated)
+            {
+                this.trackEosRoot.Free();
+            }
+        }
+
         private IntPtr playerHandle = IntPtr.Zero;
+        // Normal (unpinned) roots: the marshalled thunks only need the delegates to stay reachable.
+        private GCHandle stateChangedRoot;
+        private GCHandle trackEosRoot;
     }
 }
